In rush mode with all quests finished, in arena mode and in replays, a checkpoint is meant to be absent, yet it can still be touched between Awake and the moment Unity really destroys it. A player standing on it then hears the sound and is given a checkpoint that is about to vanish. In normal play, a checkpoint touched before its Start has run goes back to its "off" look while refusing all later touches. A checkpoint on its way out should ignore touches and show neither image, and a touched one should keep its "on" look.

Both faults come from the same short stretch of time: the frame in which a checkpoint comes to life. Awake decides whether the checkpoint belongs in the current mode and, if not, calls Destroy on its own game object. Unity does not carry that out on the spot; the object survives until the current update loop has finished. Nothing in the component records that it has been given up, so any callback that reaches it in the meantime is handled as though the checkpoint were perfectly valid.

Take arena mode with a player spawned on top of the checkpoint. Awake calls Destroy, but activated is still false. If the physics step delivers the overlap before the object is gone, OnTriggerEnter2D passes its guard, sets activated to true, turns imageOn on, plays the configured sound and calls SetCheckpoint with this. Moments later that object is destroyed and the player has been handed a dead reference. Player reads checkpoint.GetCheckpointPosition() for its teleports and also calls CheckpointActivated, so this is more than a cosmetic slip. At least one of its paths does test the checkpoint against null first, but I would still have to check whether all of them do.

The second fault is in normal play. Start always switches imageOn off and imageOff on, whatever has happened before. Unity can deliver a trigger message before Start: an object created during a fixed update can take part in the physics step that follows, and trigger messages also reach a disabled component, whose Start only runs once it is enabled. In that order the touch leaves activated true with imageOn showing, then Start puts the images back to off. From there every touch returns early, so the checkpoint works for the player but looks unused for the rest of the level.

The cause is that the component has three situations and remembers only two. It is waiting, or it has been touched, or it has been given up, and activated can express only the first pair. I want one private state with those three values in place of the boolean. A second boolean next to activated would also work, but it would allow a combination that means nothing, touched and given up at once, and each reader would have to remember to test both.

The obvious shortcut is to deactivate the game object in Awake just before Destroy, which would silence physics and Start together. I don't trust it here. Awake can run while the object or its parent is still being activated, and Unity may refuse a SetActive on an object in the middle of that. It would also do nothing for the images of a checkpoint touched before Start. Recording the state depends on no such timing.

For the images I considered moving the initial setup from Start into Awake, since Awake always precedes a touch. The images are probably children of the checkpoint, so switching them there runs into the same activation problem. I prefer to leave the setup in Start and have it display the current state instead of resetting it. One small helper can serve both Start and the touch: imageOn is active only when the state is Activated, and imageOff only when it is Waiting.

That rule settles the given-up case without a special branch. If Start does run on a discarded checkpoint, both comparisons are false and neither image shows, whereas today imageOff is switched on for an object that is about to disappear. Before Start the images stay as they were set up in the scene, just as they do now, and I see no need to reach into them earlier.

Running the examples again: in arena mode Awake sets the state to Discarded before calling Destroy, and the early overlap returns at the guard because the state is not Waiting, so there is no sound and no SetCheckpoint. In normal play, a touch before Start moves the state to Activated and shows imageOn; Start then evaluates the same rule and leaves imageOn on and imageOff off. For the ordinary order, Start sees Waiting and gives imageOn off and imageOff on, exactly the present result.

The public surface stays as it is. The new field and its type are private, so Unity does not serialize them and saved scenes are unaffected, as they were with the private boolean. The sound call and its arguments still come straight after the image switch, followed by SetCheckpoint. The comment at the guard speaks of an activated flag and has to be reworded, and the summary at the top should say what happens while destruction is pending.

Tests should pin four things. A touch in a mode that discards the checkpoint leaves the player without one and plays nothing. Start on a discarded checkpoint leaves both images inactive. A touch delivered before Start still shows imageOn afterwards. And a plain Start followed by two touches activates exactly once, which guards the behaviour that already works.

@@ -3,7 +3,8 @@
  * configured sound and passing itself to Player.SetCheckpoint, after which later touches are
  * ignored. CheckpointActivated uses every IUsable in useOnActivate and restarts the respawn
  * effect. In rush mode with all quests finished, in arena mode and in replays, the checkpoint
- * destroys itself in Awake.
+ * destroys itself in Awake. Unity defers that destruction, so until it happens the checkpoint
+ * ignores every touch and Start shows neither image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,25 @@
     public GameObject respawnFX;
 
     public bool overridesTeleport = false;
-    private bool activated = false;
+
+    /// <summary>
+    /// The situations a checkpoint can be in. Only a waiting checkpoint reacts to a touch.
+    /// </summary>
+    private enum State
+    {
+        /// <summary>No player has touched the checkpoint yet.</summary>
+        Waiting,
+
+        /// <summary>A player has touched the checkpoint; later touches are ignored.</summary>
+        Activated,
+
+        /// <summary>
+        /// The current mode has no checkpoints; the object only waits for its destruction.
+        /// </summary>
+        Discarded
+    }
+
+    private State state = State.Waiting;
 
     [InfoLabel("Use if this chekpoint has to be differentiated on a replay (for usage of use on activate)")]
     public float replayCheckpointIdentifier = 0.0f;
@@ -41,6 +60,9 @@
             || SingletonBase<LoadManager>.Instance.currentSceneData.playMode == PlayMode.Arena
             || LevelLifecycleManager.IsReplay())
         {
+            // Destroy is deferred by Unity, so Start and trigger messages can still arrive.
+            // The state makes them harmless until the object is really gone.
+            state = State.Discarded;
             Destroy(this.gameObject);
         }
     }
@@ -48,14 +70,24 @@
 	// Use this for initialization
 	void Start ()
     {
-        imageOn.SetActive(false);
-        imageOff.SetActive(true);
+        // A touch can arrive before Start, so the images follow the state and are not reset.
+        ShowState();
 	}
+
+    /// <summary>
+    /// Shows the image that belongs to the current state. A discarded checkpoint shows neither.
+    /// </summary>
+    private void ShowState()
+    {
+        imageOn.SetActive(state == State.Activated);
+        imageOff.SetActive(state == State.Waiting);
+    }
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        // The activated flag makes the first player touch the only one that counts.
-        if (activated)
+        // Only a waiting checkpoint reacts: the first player touch is the only one that counts,
+        // and a discarded checkpoint must not hand itself to the player.
+        if (state != State.Waiting)
             return;
 
         if (collision.tag == TAGS.PLAYER)
@@ -63,9 +95,8 @@
             Player lcScrp = collision.GetComponent<Player>();
             if (lcScrp != null)
             {
-                activated = true;
-                imageOn.SetActive(true);
-                imageOff.SetActive(false);
+                state = State.Activated;
+                ShowState();
                 SoundManager.Play(sound.sound, sound.volume, sound.pitch);
                 lcScrp.SetCheckpoint(this);
             }
